The detail lines of a consumption bill only come back ten at a time, so a client that shows a longer bill has to make several calls. Let the caller choose how many lines a page holds, while calls that don't choose still get pages of ten.

GetFZVipCardConsumptionDetail turns CountNub into a row range with a fixed ten in three spots: the end of page 1, and the start and end of every later page. A bill with 25 detail lines therefore takes three calls, even when the client wants one screen with the whole bill. The web service passes CountNub as the ToString of a value it already holds, which is probably a number, so a caller there can only walk through pages of ten.

I add the size as a trailing int argument, PageSize, with a default of ten. The web service calls this method with six arguments, and that call still compiles and gets the same ranges. An optional argument does change the compiled signature, so anything built against this library has to be rebuilt along with it. I considered giving CountNub a special value that means everything, but that loads a second meaning onto a page number and still gives no control over the size. I limit this to the bill detail because a single bill is the result most naturally read in one piece.

For 25 lines, page 2 covers rows 10 to 19 today, and it still does when no size is given. With a size of 25, page 1 covers rows 0 to 24. With 7 lines and a size of 5, page 2 starts at row 5 and its end comes down from 10 to 7, which gives rows 5 and 6. A size of zero or less would make an empty or backwards range, so I treat it as ten. A very large size combined with a later page can overflow the int product, just as a huge page number can now, and I leave that alone.

The opening description of the class says pages hold up to ten rows, so it needs to mention the new argument. Tests should pin down the default ranges, a size of 5 over 7 lines, a size larger than the bill, and a size of 0 behaving like ten.

@@ -3,7 +3,8 @@
  * BasePhoneInterface for the edition name through PhoneInterfaceManger, asks it for a DataTable,
  * and copies the chosen rows cell by cell with ToString. The list queries first add some columns
  * when they are absent, so the by-name row indexer finds the ones the mapping reads. They then cut
- * a page of up to ten rows out of the table using the CountNub page number, and fall back to every
+ * a page of up to ten rows, or of PageSize rows where the method takes that argument, out of the
+ * table using the CountNub page number, and fall back to every
  * row when that text does not parse as an int. Card state codes become display names along the
  * way, while the recharge and bill-code methods pass their arguments to the same interface object
  * and return what it gives back. The class keeps no state between calls.
@@ -817,8 +818,9 @@
         /// <param name="BillType"></param>
         /// <param name="BillID"></param>
         /// <param name="CountNub"></param>
+        /// <param name="PageSize">每页行数，默认10，小于1时按10处理</param>
         /// <returns></returns>
-        public List<GetFZVipCardConsumptionModel> GetFZVipCardConsumptionDetail(string DbName, string EditionName, string LoginID,string BillType, string BillID, string CountNub)
+        public List<GetFZVipCardConsumptionModel> GetFZVipCardConsumptionDetail(string DbName, string EditionName, string LoginID,string BillType, string BillID, string CountNub, int PageSize = 10)
         {
             List<GetFZVipCardConsumptionModel> list = new List<GetFZVipCardConsumptionModel>();
             BasePhoneInterface PI = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
@@ -851,20 +853,24 @@
             int Num = dt.Rows.Count;
             Int32 start = 0;
             Int32 end = 0;
-            // With 7 detail lines, page 1 gives rows 0 to 6 after end is clamped from 10 to 7, and
-            // page 2 starts at 10, which is greater than 7, so it returns an empty list.
+            // A PageSize below 1 cannot form a page, so it falls back to the usual ten rows.
+            if (PageSize < 1)
+                PageSize = 10;
+            // With 7 detail lines and a PageSize of 10, page 1 gives rows 0 to 6 after end is
+            // clamped from 10 to 7, and page 2 starts at 10, which is greater than 7, so it returns
+            // an empty list. With a PageSize of 5, page 2 gives rows 5 and 6.
             try
             {
                 int p = int.Parse(CountNub);
                 if (p == 1)
                 {
                     start = (0);
-                    end = (10);
+                    end = (PageSize);
                 }
                 else
                 {
-                    start = (10 * (p - 1)) - 1 + 1;
-                    end = (10 * (p));
+                    start = (PageSize * (p - 1));
+                    end = (PageSize * (p));
                 }
 
                 if (start > Num)
